The player's health rules are checked with one set of numbers only, inside a test that mostly covers movement. It uses damage 20 with multipliers 0.5 and 3, two heals and one lethal hit. A wrong formula could still pass: adding the multipliers instead of multiplying them, a zero multiplier, a heal from exactly full or one short of it, or a respawn that leaves the player where it was. Each rule should be tried over several sets of numbers, with each set reported on its own. Removing a multiplier's key should be shown to stop it applying.

The player test that covers health sets `damageMult["armour"]` to 0.5 and `damageMult["curse"]` to 3 and calls `Damage(20)`. It expects health 70, heals 10 and then 50 expecting 80 and 100, and ends with `Damage(100)`, which must bring the player back at 100 health at its start position. All of that comes after the movement checks with W and D, and it all runs in one method on one set of numbers. If the movement part fails, none of the health checks run.

The single case is also weak evidence for the formula. With 20, 0.5 and 3, a product gives 30. Other formulas that reach 30 by chance would pass as well, and some obvious cases are never tried. One is a multiplier of 0. Another is multipliers that both stay at 1. Another is two multipliers that together exceed 1. The heal cap is checked only by healing 50 from 80. Healing from exactly 100 and from 99 are the two places where an off-by-one in the cap would show, and neither is tried.

The respawn check has a subtler gap. It compares the position after the lethal hit with `start`, the position taken right after release. The player has since moved one unit along z and then stood still. So the check does show that the respawn moves the player back. However, it depends on the movement earlier in the same method having worked. A data-driven version should move the player off its spot on purpose before the hit, so the respawn check stands alone.

xUnit is already in use, and `[Theory]` with `[InlineData]` comes from that same library. So the natural shape is one theory per rule, with one row per set of numbers. Each row is reported separately, and adding a case later means adding one attribute line. I keep the existing combined test untouched. Its checks still hold, and it still matters that movement, disabling, damage and respawn work together in one released scene. The new theories sharpen coverage next to it and drop nothing.

Each theory needs a released player with exactly the given multipliers. I add a small static helper next to `Press`, so that the theories do not each repeat the set-up. It calls `Released()`, takes `PlayerController.instance`, and writes the two values under "armour" and "curse". I do not clear the dictionary first. The existing test already relies on those two keys being the only ones that matter after release, since 20 × 0.5 × 3 must come to exactly 30. Clearing would add an assumption about what type `damageMult` is beyond the indexer and `ContainsKey` that the file already uses.

The damage theory takes an int damage, two float multipliers and the expected float health. Damage stays an int because the file always calls `Damage` with int literals, so an int argument compiles whether the method takes int or float. The expected health is a float. Then `Assert.Equal(health, player.health)` infers float whether the field is int or float. All the InlineData floats carry an f suffix, so xUnit does not have to convert int arguments to float parameters.

The damage rows are chosen so that each product is exact in binary floating point. The first row is 20 with 0.5 and 3, the existing case, giving 70. The next is 20 with 1 and 1, giving 80. Then 40 with 0.25 and 2, giving 80: the same loss reached by a different route, which an additive formula would get wrong (40 + 0.25 + 2 is not 20). Then 10 with 2 and 2 gives 40 damage and 60 health, where multipliers above 1 compound. Last, 50 with 0 and 3 must leave health at 100, because a zero multiplier cancels the hit entirely.

The heal theory sets `player.health` straight to an int start value, which the melee test already does with `player.health = 50`. It then calls `heal` with an int amount and expects a float result. The rows are 70 plus 10 to 80, and 80 plus 50 to 100, both taken from the existing test. Then 100 plus 1 stays at 100, and 99 plus 1 lands exactly on 100. An off-by-one cap such as allowing 101, or clamping one short, fails one of the last two rows.

The respawn theory belongs beside the release test, since both are about `respawnPoint`. It reads `player.respawnPoint` after release, moves the player 5 units along z, applies a hit that exceeds 100, and expects health 100 with the position back on the saved point. The rows are 101 × 1 × 1, which is one point past full, 60 × 2 × 1 = 120, and 100 × 0.5 × 3 = 150, the existing case. Health is never driven to exactly 0. That keeps the theory out of the question of whether zero itself triggers a respawn, which the current checks do not settle either.

I also add one fact that shows a multiplier stops applying once its key is removed. The block check already expects "block" to vanish from `damageMult` when F is released, so key removal is how the game turns a multiplier off. With armour 0.5 and curse 3, removing "curse" and dealing 20 should cost 10, not 30, leaving 90. Before this there is no test where the set of keys shrinks between set-up and the hit.

Comparing a row under the old code and the new: today, a formula of damage × (armour + curse) / 7 would not pass the single combined case. That is because 20 × 3.5 / 7 is 10, not 30, so it does fail there. But a formula that ignored curse and doubled armour would also fail. Those accidents are exactly why one row is thin. Under the new theory the 40 / 0.25 / 2 row and the 10 / 2 / 2 row pin the product from two more sides. The 50 / 0 / 3 row pins the zero case, which no arrangement of the current lines reaches.

On scene isolation, each theory row calls `Released()`, which loads the Terrain scene afresh. So every row gets a new `PlayerController` with whatever multipliers a fresh player starts with. Parallelisation is disabled for the assembly, so rows of the same theory do not share the static world at the same time. The order between rows does not matter.

The class summary says there is one test per job. With theories that run a job's arithmetic over several rows, that is no longer quite the shape of the file, so I mend the summary. It now says that a job whose numbers are worth trying more than once gets a theory with one row per set.

What must hold after this: multipliers multiply, including 0 and values above 1. Healing stops exactly at 100. A hit past full health brings the player back at 100 on its respawn point, even after it has moved away. A removed key no longer scales damage. The original combined test stays as it is.

@@ -9,7 +9,10 @@
 // The engine stand-in is one static world, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One test a job (shared/JOBS.md), through the scenes that the start builds, frame by frame.</summary>
+/// <summary>
+/// One test a job (shared/JOBS.md), through the scenes that the start builds, frame by frame. A job
+/// whose numbers are worth trying more than once gets a theory, with one row per set of numbers.
+/// </summary>
 public class JobTests
 {
     /// <summary>Loads a scene of the start; its scripts have woken and not yet started.</summary>
@@ -51,6 +54,19 @@
         Input.Hold(key);
         Engine.RunFrames(frames);
         Input.Release(key);
+    }
+
+    /// <summary>
+    /// The released player at full health, with the given multipliers under "armour" and "curse",
+    /// so each row of a health theory starts from the same place.
+    /// </summary>
+    static PlayerController Multiplied(float armour, float curse)
+    {
+        Released();
+        PlayerController player = PlayerController.instance;
+        player.damageMult["armour"] = armour;
+        player.damageMult["curse"] = curse;
+        return player;
     }
 
     [Fact]
@@ -279,6 +295,22 @@
         Assert.Equal(player.transform.position, player.respawnPoint);
     }
 
+    [Theory]
+    [InlineData(101, 1f, 1f)]
+    [InlineData(60, 2f, 1f)]
+    [InlineData(100, 0.5f, 3f)]
+    public void Player_RespawnsAtFullHealthWhenDamageExceedsIt(int damage, float armour, float curse)
+    {
+        PlayerController player = Multiplied(armour, curse);
+        Vector3 respawn = player.respawnPoint;
+        // The player is moved 5 units off its respawn point first, so coming back shows the
+        // respawn put it there. Each row's scaled damage is more than 100.
+        player.transform.position += new Vector3(0, 0, 5);
+        player.Damage(damage);
+        Assert.Equal(100, player.health);
+        Assert.Equal(respawn, player.transform.position);
+    }
+
     [Fact]
     public void Player_MovesWhileActive_TakesMultipliedDamage_HealsAndRespawns()
     {
@@ -311,6 +343,45 @@
         player.Damage(100);
         Assert.Equal(100, player.health);
         Assert.Equal(start, player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(20, 0.5f, 3f, 70f)]
+    [InlineData(20, 1f, 1f, 80f)]
+    [InlineData(40, 0.25f, 2f, 80f)]
+    [InlineData(10, 2f, 2f, 60f)]
+    [InlineData(50, 0f, 3f, 100f)]
+    public void Player_DamageIsScaledByEveryMultiplier(int damage, float armour, float curse, float health)
+    {
+        // The multipliers multiply: 40 × 0.25 × 2 = 20 costs the same as 20 × 1 × 1, and a
+        // multiplier of 0 cancels the hit.
+        PlayerController player = Multiplied(armour, curse);
+        player.Damage(damage);
+        Assert.Equal(health, player.health);
+    }
+
+    [Theory]
+    [InlineData(70, 10, 80f)]
+    [InlineData(80, 50, 100f)]
+    [InlineData(100, 1, 100f)]
+    [InlineData(99, 1, 100f)]
+    public void Player_HealsUpToFullHealth(int start, int amount, float health)
+    {
+        // Healing from 99 lands exactly on 100, and healing at 100 stays there.
+        PlayerController player = Multiplied(1, 1);
+        player.health = start;
+        player.heal(amount);
+        Assert.Equal(health, player.health);
+    }
+
+    [Fact]
+    public void Player_DropsAMultiplierOnceItsKeyIsRemoved()
+    {
+        // With "curse" gone only armour applies: 20 × 0.5 = 10 damage, not 30.
+        PlayerController player = Multiplied(0.5f, 3f);
+        player.damageMult.Remove("curse");
+        player.Damage(20);
+        Assert.Equal(90, player.health);
     }
 
     [Fact]
